On the item-wise profit report form, deleting a template happens at once, with no question asked. With nothing selected, or a name that has no file, it still says "Successfully Deleted." and closes the form, while a real failure shows nothing at all. Preview and copy also accept a name whose file is gone, and copy accepts an empty one. Deleting should ask first, with No as the safe answer, and should report failure. Preview, copy and delete should each say when no template is selected or it cannot be found, and leave the form open.

The delete handler is where the real harm sits. It builds a path from the application folder, the SalesProfitItem template folder and whatever text pvtemplatescmb holds, passes that to File.Delete, announces "Successfully Deleted." and closes the form. Nothing stands between a click on the menu item and the loss of a report layout that somebody may have spent time on.

The success message is also unreliable. File.Delete does not throw when the file is absent, as long as the folder exists. With the combo blank, the present path ends in \SalesProfitItem\.rdlc. There is normally no such file, so the call returns quietly, the user reads "Successfully Deleted." and the form closes although nothing has gone.

The opposite case is just as misleading. If the file is read-only or locked, File.Delete throws, control reaches a catch with an empty body, and the user sees neither a message nor a closed form. So the form speaks up when nothing happened and stays silent when something went wrong.

Preview and copy share the weaker half of this. Preview refuses blank text but does not look for the file, so a name without an .rdlc still replaces the recorded template name, hides the grid and hands ReportViewer1 a path it cannot load. Copy checks nothing: it opens the copy form with whatever is in PrecentName, even an empty string, and closes this form afterwards.

All three actions need to answer the same question first: is a template selected, and is its file there? I put that into one method, SelectedTemplateExists, which shows the message itself and returns a bool. The handlers then only have to stop. Writing the two checks out three times would invite the wording and the path to drift apart.

The path deserves the same treatment. Preview and delete each spell out the folder and extension by hand today, and the existence check would be a third copy. If the check looked in one place and the action worked in another, the check would be worse than useless. SelectedTemplatePath therefore builds the string once, and the check, the preview and the delete all use it. The resulting path is the same as before for any given name.

For blank text I keep the existing exact comparison and the existing message, "Please select a template", because preview users already get that. I do not trim. Text made only of spaces is not equal to the empty string, so it goes on to the file check and gets the not-found message, which is still a truthful answer. Characters that are not legal in a file name end the same way, since File.Exists returns false for them and does not throw.

Take a template called Summary whose file exists. At present, choosing delete removes Summary.rdlc immediately. Under the new behaviour the user is asked whether to delete the template "Summary" and told that it cannot be undone. Yes removes the file, shows the same success text and closes the form as now. No, or Enter on the default button, returns with the file untouched and the form open.

Now take Sumary, a mistyped name with no file. At present delete reports success and closes, and preview swaps the grid for a viewer that has nothing to render. Under the new behaviour both show that the template "Sumary" was not found and return. In preview the check runs before the name file is touched, so the previously recorded template name survives and the grid stays where it is.

I make No the default button by using DefaultButton2. A confirmation that Enter accepts gives little protection, particularly right after picking a menu item from the keyboard. I considered sending the file to the recycle bin instead of asking, but that changes what deletion means on disk and depends on the drive supporting it, whereas a question works everywhere and is easy to understand.

The question sits after the existence check, so nobody is asked to confirm the removal of something that is not there. A small window remains in which the file could vanish while the box is open. File.Delete would then return normally and the success text would appear, which is acceptable because the template is indeed gone by then. The try block now holds only the deletion, its success message and the close, and the catch shows the exception's message and leaves the form open so that the user can try again.

Copy gains only the check. When a template is selected and present, the heading, PrecentName, the modal dialog and the close afterwards happen exactly as before. One thing still has to be checked: whether anyone opens the copy form with an empty name and fills it in there. I think that is unlikely, since the handler exists to pass the current selection along. Import is left alone, because it brings templates in and has no need of a selected one.

I leave the recorded name alone when a template is deleted. Other code probably reads that file back, and removing or emptying it could upset a reader that expects one line. The new check in preview already covers the case where a remembered name points at a template that has gone. Other parts of the program reach into this form for the columns of TransactionsTBLDataGridView, and none of this touches the grid's columns.

Tests should pin down the outcomes by file state. Blank text must give the selection message in all three actions and leave the form open. A missing file must give the not-found message, must not rewrite the recorded name and must not open the copy dialog. For an existing file, No must leave it on disk and Yes must remove it and close the form. A read-only file must survive, produce the failure message and leave the form open. The message boxes are modal, so these are most easily walked through by hand unless the prompts are put behind something replaceable. The comments that describe the handlers need to change with them, since the descriptions of preview and of when the form closes would otherwise be wrong.

@@ -6,7 +6,9 @@
  * together and shows Panel11 in place of the single selectors. Previewing writes the template name
  * to a text file and points ReportViewer1 at the matching .rdlc. The close button first swaps the
  * report back to the grid, and only closes the form when the grid is already showing; template
- * import, copy and delete act on the same folder and then close this form.
+ * import, copy and delete act on the same folder and then close this form. Preview, copy and
+ * delete first check that the selected template exists, and delete also asks for confirmation.
+ * When the check fails, the answer is No, or the deletion itself fails, the form stays open.
  */
 using DordaFen.My;
 using Microsoft.VisualBasic;
@@ -22,17 +24,15 @@
     {
 
         /// <summary>
-        /// Runs only when pvtemplatescmb has text: it records the chosen template name in a file
-        /// and then loads the matching .rdlc into ReportViewer1 in place of the grid.
+        /// Runs only when pvtemplatescmb names a template whose .rdlc exists: it records the chosen
+        /// template name in a file and then loads the matching .rdlc into ReportViewer1 in place of
+        /// the grid.
         /// </summary>
         private void pvtemplatepreviewbtn_Click(object sender, EventArgs e)
         {
-            // Operators.CompareString with textCompare false is an ordinal, case-sensitive
-            // comparison that returns 0 on equality, so blank combo text stops here before any
-            // file is touched.
-            if (Operators.CompareString(pvtemplatescmb.Text, "", false) == 0)
-                Interaction.MsgBox("Please select a template", MsgBoxStyle.OkOnly);
-            else
+            // A blank or missing template stops here, before the name file is touched and while
+            // the grid is still showing. The user has already been told why.
+            if (SelectedTemplateExists())
             {
                 // Both the name file and the report path are built from the running application's
                 // folder, so they move with the install location.
@@ -60,9 +60,8 @@
                 TransactionsTBLDataGridView.Visible = false;
                 ReportViewer1.Visible = true;
                 ReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-                // The path is built from the combo text. For example, a template named "Summary"
-                // gives <appdir>\Templates\Reports\SalesProfitItem\Summary.rdlc.
-                this.ReportViewer1.LocalReport.ReportPath = dpath + "\\Templates\\Reports\\SalesProfitItem\\" + pvtemplatescmb.Text + ".rdlc";
+                // This is the same path that SelectedTemplateExists has just checked.
+                this.ReportViewer1.LocalReport.ReportPath = SelectedTemplatePath();
 
 
                 // RefreshReport must come after ReportPath is assigned, so that it renders the
@@ -125,6 +124,44 @@
         }
 
         /// <summary>
+        /// Builds the full path of the .rdlc for the template named in pvtemplatescmb. For example,
+        /// template "Summary" gives
+        /// &lt;appdir&gt;\Templates\Reports\SalesProfitItem\Summary.rdlc. Preview, delete and the
+        /// existence check all use this path, so they always mean the same file.
+        /// </summary>
+        private string SelectedTemplatePath()
+        {
+            string dpath = My.MyProject.Application.Info.DirectoryPath;
+            return dpath + "\\Templates\\Reports\\SalesProfitItem\\" + pvtemplatescmb.Text + ".rdlc";
+        }
+
+        /// <summary>
+        /// Returns true when a template is selected and its .rdlc is on disk. Otherwise it tells
+        /// the user what is wrong and returns false, so the caller only has to stop.
+        /// </summary>
+        private bool SelectedTemplateExists()
+        {
+            // Operators.CompareString with textCompare false is an ordinal, case-sensitive
+            // comparison that returns 0 on equality, so only completely blank combo text is
+            // reported as no selection.
+            if (Operators.CompareString(pvtemplatescmb.Text, "", false) == 0)
+            {
+                Interaction.MsgBox("Please select a template", MsgBoxStyle.OkOnly);
+                return false;
+            }
+
+            // File.Exists returns false, without throwing, for a missing folder or a name that is
+            // not a legal file name, so those cases get this message too.
+            if (!File.Exists(SelectedTemplatePath()))
+            {
+                Interaction.MsgBox("The template \"" + pvtemplatescmb.Text + "\" was not found.", MsgBoxStyle.OkOnly);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// MdiParent is set before Show so that the import form opens inside the main MDI window.
         /// It is then given the heading for this report's template set, and this form closes.
         /// </summary>
@@ -139,10 +176,14 @@
         /// <summary>
         /// The copy form receives the heading and the currently selected template name in
         /// PrecentName. ShowDialog blocks until that form is dismissed, so Close runs only
-        /// afterwards.
+        /// afterwards. Without an existing template to copy from, the copy form is not opened and
+        /// this form stays open.
         /// </summary>
         private void CopyTemplateToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!SelectedTemplateExists())
+                return;
+
             My.MyProject.Forms.TemplateCopyFrm.TittleHead.Text = "Sales Profit Item Wise Templates";
             My.MyProject.Forms.TemplateCopyFrm.PrecentName.Text = pvtemplatescmb.Text;
             My.MyProject.Forms.TemplateCopyFrm.ShowDialog();
@@ -150,26 +191,35 @@
         }
 
         /// <summary>
-        /// Deletes the .rdlc for the selected template, using the same folder and naming as the
-        /// preview. For example, template "Summary" gives
-        /// &lt;appdir&gt;\Templates\Reports\SalesProfitItem\Summary.rdlc.
+        /// Deletes the .rdlc for the selected template, using the same path as the preview, once
+        /// the user has confirmed it. The form closes only after a successful deletion.
         /// </summary>
         private void DeleteTemplateToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // File.Delete does not throw for a file that is not there, so without this check a
+            // blank or mistyped name would be reported as deleted.
+            if (!SelectedTemplateExists())
+                return;
+
+            // DefaultButton2 makes No the default, so pressing Enter keeps the template.
+            MsgBoxResult answer = Interaction.MsgBox(
+                "Delete the template \"" + pvtemplatescmb.Text + "\"? This cannot be undone.",
+                MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2);
+            if (answer != MsgBoxResult.Yes)
+                return;
+
             try
             {
-                string dpath = My.MyProject.Application.Info.DirectoryPath;
-                string renamestring = Conversions.ToString(dpath + "\\" + "Templates\\Reports\\SalesProfitItem\\" + pvtemplatescmb.Text + ".rdlc");
-
-                string delete = renamestring;
                 // If File.Delete throws, control jumps to the catch, so neither the success
                 // message nor Close runs.
-                File.Delete(delete);
+                File.Delete(SelectedTemplatePath());
                 Interaction.MsgBox("Successfully Deleted.", MsgBoxStyle.OkOnly);
                 Close();
             }
             catch (Exception ex)
             {
+                // A read-only or locked file ends up here; the form stays open for another try.
+                Interaction.MsgBox("The template could not be deleted. " + ex.Message, MsgBoxStyle.Exclamation);
             }
         }
 
